The template dialog loses track of which folder is its root. Picking another category shows that category's templates, but RootDirectory stays at whatever folder the dialog opened with. When a dialog is opened again, the folder shown last becomes the root as well, so a user who had gone down into a subfolder is handed that subfolder as the top level.

RootDirectory should follow the chosen category, with its usual change notification. A reopened dialog should come back to the last folder shown while keeping the root it had. The folder that is shown must not change in either case.

Two spots decide what RootDirectory holds, and they go wrong in the same way: each treats the root as a side matter of the current folder. In OnCurrentCategoryChanged a new listing is built from CurrentCategory.Path and assigned to CurrentDirectory only. The comment there says outright that RootDirectory is left as set by the constructor. In the constructor, when LastCurrentDirectory is not null, one chained assignment gives that object to both properties, whatever the root had been in the earlier dialog.

Take two category folders, A and B, and a dialog that opens with A as both root and current. Selecting B under the present lines gives CurrentDirectory = B and RootDirectory = A, so the root is not even an ancestor of what is shown. If the user then goes down into a subfolder B/Letters and a second dialog is created, LastCurrentDirectory is B/Letters and the constructor sets both properties to it. The root has gone from A to B/Letters without ever being B, the only sensible answer. Anything that uses the root as the upper limit for navigation, which the dialog's view probably does, is misled both times.

With the new lines, selecting B sets RootDirectory and CurrentDirectory to one and the same new listing of B. Going down to B/Letters changes the current folder only. The next dialog then starts with RootDirectory = B and CurrentDirectory = B/Letters. The folder on screen is the same as today in each step; only the root differs.

The root has to survive from one dialog to the next, so it needs a static counterpart to LastCurrentDirectory. I considered working it out on reopening, by looking for a category whose path is a prefix of the remembered folder's path. That relies on how paths are composed, and it gives no answer when nothing matches. Remembering the object is simpler and mirrors what the class does for the current folder. The natural place to record it is OnRootDirectoryChanged, because then every route that changes the root is covered, including the constructor's own assignment on the very first opening.

Order matters a little. I set the root before the current folder in both spots, because a bound control may react to a new root by resetting its own position, and the assignment of the current folder should have the last word. In the constructor, taking the remembered root first does no harm to LastCurrentDirectory, since the root handler writes only the root's own remembered value. In the category handler both assignments stay between the lines that set and clear _ignorePropertyChange, so a binding that answers the root change by touching the category does not start a second listing. The summary on that field has to mention both assignments to stay true.

RootDirectory can be given null from outside, and the remembered root would then be null while a current folder is still remembered. In that case I fall back to LastCurrentDirectory as the root, which is exactly what happens today. If the user never leaves the first folder, root and current should be the same object, and reopening yields the same pair as before.

I leave the listing's arguments alone. The comment notes that the category listing is built without the search flags the constructor passes, but matching them could change which entries appear, and that is a separate question. A null CurrentCategory also keeps throwing at the same point, before either property is assigned.

The container registers this type, and NewDocumentDialog only switches IsBusy off through its DataContext, so neither is affected. What does become visible is an additional PropertyChanged for RootDirectory on a category change. A test should select a second category and check that both properties refer to the same listing and that the notification for RootDirectory is raised. It should then set CurrentDirectory to a subfolder, create a second view model, and check that the root is still the category listing while the current folder is the subfolder. As the remembered values are static, such tests must not depend on starting from a clean state.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// True only while OnCurrentCategoryChanged is assigning CurrentDirectory; while it is set,
-        /// a category change skips building a new listing.
+        /// True only while OnCurrentCategoryChanged is assigning RootDirectory and CurrentDirectory;
+        /// while it is set, a category change skips building a new listing.
         /// </summary>
         private Boolean _ignorePropertyChange;
         private FileManager _fileManager;
@@ -37,6 +37,13 @@
         /// Static, so the folder one dialog last showed is reopened by the next one.
         /// </summary>
         private static FileSystemListerDirectory LastCurrentDirectory { get; set; }
+
+        /// <summary>
+        /// Static like LastCurrentDirectory, so the next dialog keeps the root the last one had,
+        /// even when the folder shown last lies below that root.
+        /// </summary>
+        private static FileSystemListerDirectory LastRootDirectory { get; set; }
+
         public OpenTemplateDialogViewModel(FileManager fileManager)
         {
             List<int> folderIds = new List<int>();
@@ -105,8 +112,11 @@
 
             if (LastCurrentDirectory != null)
             {
-                // Root and current receive the same remembered object.
-                this.RootDirectory = this.CurrentDirectory = LastCurrentDirectory;
+                // Root and current are remembered separately, because the folder shown last may be
+                // a subfolder of the root. Without a remembered root the current folder serves as
+                // root. The root is set first, so that the current folder has the last word.
+                this.RootDirectory = LastRootDirectory ?? LastCurrentDirectory;
+                this.CurrentDirectory = LastCurrentDirectory;
             }
             else
             {
@@ -172,6 +182,10 @@
         protected virtual void OnRootDirectoryChanged(FileSystemListerDirectory oldValue, FileSystemListerDirectory newValue)
         {
             this.OnPropertyChanged("RootDirectory");
+
+            // Also fires from the constructor, so the root of the first dialog is remembered even
+            // if no category is ever selected.
+            LastRootDirectory = RootDirectory;
         }
 
         private FileSystemListerDirectory _CurrentCategory;
@@ -199,9 +213,14 @@
             {
                 _ignorePropertyChange = true;
                 // A new listing is built on every category change, without the search flags the
-                // constructor passes, and RootDirectory is left as set by the constructor. A null
-                // CurrentCategory throws NullReferenceException here.
-                this.CurrentDirectory = new FileSystemListerDirectory(_fileManager, CurrentCategory.Path, MainPaneViewModel.TemplateFilter);
+                // constructor passes. A null CurrentCategory throws NullReferenceException here.
+                FileSystemListerDirectory listing = new FileSystemListerDirectory(_fileManager, CurrentCategory.Path, MainPaneViewModel.TemplateFilter);
+
+                // The category folder becomes the root as well; otherwise the root would still
+                // belong to the category shown before. The root is set first, as in the
+                // constructor when it restores the remembered folders.
+                this.RootDirectory = listing;
+                this.CurrentDirectory = listing;
                 _ignorePropertyChange = false;
             }
         }
